Healing always stops at healthMax, the Hard value, whatever the difficulty. An object with less health on Easy or Normal can therefore be healed well past the maximum meant for that difficulty, which undoes the tuning. Let individual objects choose to have healing stop at the maximum of the current difficulty. Objects that do not choose this must heal exactly as they do today.

Heal adds the amount to health and then clamps against healthMax, and nothing in it looks at the difficulty. Its own comment admits the result: with customEasyHealth 5 and healthMax 10, healing on Easy can reach 10. The fields customNormalHealth and customEasyHealth exist so that an object can have a different pool on each difficulty, but that tuning only holds until the first pickup or regeneration pushes health past it.

I don't want to swap healthMax for the difficulty value outright. Objects already set up with this component may rely on healing up to healthMax, knowingly or not, and AI_BOSS_1 computes its percentage thresholds from healthMax. A public bool that defaults to false, placed beside the health fields, leaves every existing object healing as before and lets a designer opt in from the inspector. Lowering healthMax on Easy and Normal at runtime would also fix the cap, but it would shift those boss thresholds too, so I leave that field alone.

For the value itself I use GetMaxHealth, which already answers for the current difficulty and which HellHoundAI uses as well, so no second mapping is needed. The choice between the two caps goes into a small private method, GetHealCap, and Heal keeps its shape: add, compare, clamp. One case needs care. A custom value left at 0 would make the cap 0, and a heal would then bring the object down to zero health. An object whose value is 0 starts with 1, so the cap is raised from 0 to 1 in the same way.

Take customEasyHealth 10, customNormalHealth 30 and healthMax 50. On Easy, an object at 8 healed by 5 goes to 13 now, and repeated healing carries it to 50. With capHealByDifficulty set, the same heal stops at 10. On Normal, 28 healed by 5 gives 33 now and 30 with the option. The option also helps in the other direction: if customNormalHealth is 100 and healthMax is 50, healing an object at 90 by 5 drops it to 50 today, while with the option it reaches 95. Health already above the chosen cap is still brought down to it by a heal, which matches how the clamp treats healthMax, and I say so in the summary on Heal.

A test should pin the default first: with the option off on Easy, healing still passes customEasyHealth and stops at healthMax. With it on, healing should stop at the custom value on Easy and Normal and at healthMax on Hard, and a heal that stays under the cap should add its full amount. A last case sets customEasyHealth to 0 with the option on, heals an object at 1 on Easy, and expects it to stay at 1 and not fall to 0.

@@ -15,6 +15,8 @@
     public int healthMax;
     public int customNormalHealth;
     public int customEasyHealth;
+    // When set, healing stops at the maximum of the current difficulty instead of healthMax.
+    public bool capHealByDifficulty;
     public AudioSource source;
     private float lastHitTime;
     private float currentTime;
@@ -65,15 +67,37 @@
             Debug.Log("zero health " + gameObject);
         }
     }
+
+    /// <summary>
+    /// Adds health up to the cap from GetHealCap. Health already above that cap is brought down
+    /// to it.
+    /// </summary>
     public void Heal(int _amount)
     {
         health += _amount;
-        // The cap is always healthMax, the Hard value. For example, with customEasyHealth 5 and
-        // healthMax 10, healing on Easy can reach 10.
-        if(health > healthMax)
+        int cap = GetHealCap();
+        if(health > cap)
         {
-            health = healthMax;
+            health = cap;
         }
+    }
+
+    // Without capHealByDifficulty the cap is healthMax, the Hard value, on every difficulty. For
+    // example, with customEasyHealth 5 and healthMax 10, healing on Easy can reach 10, or only 5
+    // when the option is set.
+    private int GetHealCap()
+    {
+        if (!capHealByDifficulty)
+        {
+            return healthMax;
+        }
+        int cap = GetMaxHealth();
+        // A value left at 0 starts the object with 1 health, so healing must not cap it lower.
+        if (cap == 0)
+        {
+            cap = 1;
+        }
+        return cap;
     }
 
     public void SetDeathType(DeathType _deathType)
